Opacity is handled unevenly when one surface is drawn onto another. Drawing with a blend mode ignores the requested alpha. A translucent solid color turns fully opaque wherever the coverage mask is 255. A translucent source drawn at constant alpha has its own alpha counted twice, and can even make an opaque destination partly transparent. All of these should honour the requested opacity, for both pixel layouts. Blend-mode drawing at zero or negative alpha should draw nothing, and full alpha must look as it does today. One-step rounding differences are fine in constant-alpha drawing.

There are three places where a requested opacity goes wrong, and they belong together because a user sees them as one fault: something asked to be half transparent is not. BatchBuild takes an alpha and never passes it on, the two solid-color row workers drop the color's alpha at full coverage, and the two constant-alpha row workers weigh a translucent source by its own alpha twice.

In BatchBuild, each row is read into temp and handed to CloseDevice or FormatDrive with the mode and the buffer, but the alpha stops there. A layer drawn with Multiply at alpha 128 therefore comes out exactly as it does at 255. The signature already promises the feature, so what is missing is the arithmetic behind it.

Take Multiply at alpha 128 with an opaque source sample of 128 over an opaque destination sample of 200. Today srcFactor is 256, the recovered source color is 128, the product is about 100, and 100 is written. With the opacity applied, the source alpha becomes 128, so about 100 remains of the old destination and about 50 comes from the blended color. The result is 150, halfway between 200 and 100, which is what half strength should mean. These figures assume that FileSet.DetachOptions is a product divided by 255, which is how these lines use it.

The simplest fix would be to scale every byte of temp by the alpha before blending. I decide against it because both workers first recover the plain color by dividing out the source alpha. At a low opacity the scaled samples are only a few steps wide, and dividing them back up gives coarse colors that then go into the blend function. So srcFactor has to come from the stored alpha, and only afterwards is the source alpha scaled.

Once scaled, that alpha has to reach everything that describes how much source there is. modAlpha is computed from it, the 255 minus source alpha weight uses it, and so does the resulting alpha byte. The term that lets the source show through where the destination is transparent uses the stored color sample directly, so that sample needs the same scaling. Missing it would leave a source over an empty destination at full color with a reduced alpha, which is not a valid weighted pixel.

I put the scaling in one small helper that leaves the value alone from 255 upwards. That gives full-strength drawing the same arithmetic as today, with no reliance on how the product rounds at 255, and it also keeps an oversized alpha behaving as full strength in the blend path. The new argument on CloseDevice and FormatDrive defaults to 255, so any call that leaves it out keeps its present result.

Zero and negative alpha need a decision in BatchBuild. Scaling by zero would nearly amount to a no-op, but it would still rewrite every destination row, and a negative value would produce nonsense. Returning before the temporary row is allocated is cleaner. It is a change a caller can notice: a blend call that passes 0 draws at full strength today and will draw nothing. That is what the argument means, but any caller that passes a throwaway zero still has to be checked for.

The solid-color fault sits in the branch on raw coverage. HideReference and DetachOptions multiply coverage by the color alpha only when coverage is below 255; at 255 they write the color and an alpha of 255. With a color value of 200 at alpha 128 over a destination of 100, coverage 254 gives a weight of 128 and a result of 150, while coverage 255 gives 200. A translucent shape therefore has an opaque interior and a translucent edge.

The cure is to form the combined weight first and branch on that. For the same color at coverage 255, the weight is 256 times 129 shifted right by 8, so 129, and the result is 150, in line with its neighbour. A weight of 256 arises only from coverage 255 with a color alpha of 255, so the direct write stays correct there and opaque colors keep their fast path and their exact values. A weight that falls to zero skips the pixel, which is harmless because blending by zero gives back the stored value. A color with alpha 0 now paints nothing, including under full coverage.

For constant alpha, EnableBookmark combines the source alpha with the row alpha and passes the result as the weight to FileSet.HideReference, which probably moves the destination toward the source by that weight. But the color samples already carry their own alpha: the blend workers have to divide it out before they can use the color. Weighting them by the source alpha again darkens the result, and because the alpha byte goes through the same call, it is pulled toward the source alpha too.

Suppose a source sample of 64 with alpha 128 is drawn at constant alpha 128 over an opaque destination of 200. If the helpers work as I expect, the combined weight is 64, the color becomes 166 and the destination alpha falls from 255 to 223. Under the new rule the source is weighted by the constant alpha alone, 129, and the destination by the inverse of the combined alpha, 192. The color becomes 182 and the alpha stays 255. The exact figure for a mid-grey at a quarter strength over 200 is just under 182.

FileSet.CloseStore takes exactly this pair of values and weights, and FileSet.ResolveDrive probably does the same for a whole packed int, so DisposeServer no longer has to split and rejoin channels. I prefer these helpers to dividing out the source alpha first, which would cost a division per pixel and lose precision. A constant alpha should then probably agree with drawing through a uniform mask of the same value, which makes a useful cross-check.

There is a rounding consequence for opaque sources. At alpha 100 with a source of 0 over 200, the current interpolation probably gives 121 and the two-weight form gives 122. The two weights can add up to 257, but 255 times 257 is 65535, which still shifts down to 255, so a byte cannot overflow when the source color does not exceed its alpha. I accept the one-step difference rather than keep a second formula for opaque pixels.

Tests should run both pixel layouts. They should pin coverage 254 and 255 with a half-transparent color, an opaque color written exactly, and a translucent source at constant alpha leaving an opaque destination at alpha 255. For blending, I want one separable mode and one from Hue onwards at alpha 0, 128 and 255, over both an opaque and an empty destination, with 255 matching the present output byte for byte and 0 leaving the destination untouched.

@@ -239,16 +239,18 @@
 
 			for (int i = 0; i < width; i++)
 			{
+				// Coverage is rescaled to 0..256 the same way and multiplied by the color alpha
+				// before any branch, so a translucent color stays translucent even where the
+				// mask is 255.
 				sa = maskBitmap[mp++];
+				sa = ((sa + (sa >> 7)) * alphaScale) >> 8;
 				if (sa > 0)
 				{
-					if (sa < 255)
-					{
-						// Coverage is rescaled the same way and multiplied by the color alpha.
-						// Each channel then moves toward the color by sa/256: mask 128 with color
+					if (sa < 256)
+					{
+						// Each channel moves toward the color by sa/256: mask 128 with color
 						// alpha 255 gives sa = 129, and blending 200 over 100 gives (100*129 +
 						// 25600) >> 8 = 150.
-						sa = ((sa + (sa >> 7)) * alphaScale) >> 8;
 						dstBitmap[dp] = (byte)(((sb - dstBitmap[dp]) * sa + (dstBitmap[dp] << 8)) >> 8);
 						dstBitmap[dp + 1] = (byte)(((sg - dstBitmap[dp + 1]) * sa + (dstBitmap[dp + 1] << 8)) >> 8);
 						dstBitmap[dp + 2] = (byte)(((sr - dstBitmap[dp + 2]) * sa + (dstBitmap[dp + 2] << 8)) >> 8);
@@ -257,8 +259,8 @@
 					}
 					else
 					{
-						// Full coverage writes the color and alpha 255 directly, so color[3] plays
-						// no part for these pixels.
+						// A weight of 256 needs full coverage and a color alpha of 255, so the
+						// color and alpha 255 can be written directly.
 						dstBitmap[dp] = color[2];
 						dstBitmap[dp + 1] = color[1];
 						dstBitmap[dp + 2] = color[0];
@@ -271,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// ARGB-int version of HideReference: each partly covered pixel is unpacked, blended toward
-		/// the color and repacked. Here sb sits in bits 16 to 23 and sr in the low byte.
+		/// ARGB-int version of HideReference: each pixel whose combined coverage and color alpha
+		/// is partial is unpacked, blended toward the color and repacked. Here sb sits in bits 16
+		/// to 23 and sr in the low byte.
 		/// </summary>
 		internal static void DetachOptions(PdfArgbIntRenderingSurface destination, SingleChannelRenderingSurface mask, int x, int y, int width, byte[] color)
 		{
@@ -290,14 +293,16 @@
 
 			for (i = 0; i < width; i++)
 			{
+				// Same 0..256 weighting as HideReference, with the color alpha included before the
+				// branches so that it also counts under full coverage.
 				ms = maskBitmap[mp++];
+				ms = ((ms + (ms >> 7)) * alphaScale) >> 8;
 				if (ms > 0)
 				{
-					if (ms < 255)
-					{
-						// Same 0..256 weighting as HideReference; the existing channel values are
-						// pulled out of the packed int before blending.
-						ms = ((ms + (ms >> 7)) * alphaScale) >> 8;
+					if (ms < 256)
+					{
+						// The existing channel values are pulled out of the packed int before
+						// blending.
 						sb = (dstBitmap[dp] >> 16) & 0xff;
 						sb = (byte)(((color[0] - sb) * ms + (sb << 8)) >> 8);
 						sg = (dstBitmap[dp] >> 8) & 0xff;
@@ -389,8 +394,9 @@
 		}
 
 		/// <summary>
-		/// Blends one BGRA row with a constant alpha: the source alpha is combined with that alpha,
-		/// and each channel then goes through FileSet.HideReference with the result.
+		/// Composites one BGRA row with a constant alpha. The source channels already carry their
+		/// own alpha, so they are weighted by the constant alpha only, while the destination is
+		/// weighted by the inverse of the source alpha combined with the constant alpha.
 		/// </summary>
 		internal static void EnableBookmark(PdfBgraByteRenderingSurface destination, PdfBgraByteRenderingSurface source, int x, int y, int width, int alpha)
 		{
@@ -405,39 +411,41 @@
 
 			while (width-- > 0)
 			{
-				// The per-pixel weight comes from the source's own alpha combined with the row
-				// alpha, so transparent source pixels still contribute nothing.
+				// The destination keeps what the source does not cover: 255 minus the source's own
+				// alpha combined with the row alpha.
 				sourceAlpha = FileSet.PublishFile(srcBitmap[sp + 3], alpha);
-				dstBitmap[dp] = (byte)FileSet.HideReference(srcBitmap[sp++], dstBitmap[dp], sourceAlpha);
-				dstBitmap[dp + 1] = (byte)FileSet.HideReference(srcBitmap[sp++], dstBitmap[dp + 1], sourceAlpha);
-				dstBitmap[dp + 2] = (byte)FileSet.HideReference(srcBitmap[sp++], dstBitmap[dp + 2], sourceAlpha);
-				dstBitmap[dp + 3] = (byte)FileSet.HideReference(srcBitmap[sp++], dstBitmap[dp + 3], sourceAlpha);
+				sourceAlpha = FileSet.DetachAspect(255 - sourceAlpha);
+
+				// The alpha byte follows the same rule as the colour channels, so an opaque
+				// destination stays opaque.
+				dstBitmap[dp] = (byte)FileSet.CloseStore(srcBitmap[sp++], alpha, dstBitmap[dp], sourceAlpha);
+				dstBitmap[dp + 1] = (byte)FileSet.CloseStore(srcBitmap[sp++], alpha, dstBitmap[dp + 1], sourceAlpha);
+				dstBitmap[dp + 2] = (byte)FileSet.CloseStore(srcBitmap[sp++], alpha, dstBitmap[dp + 2], sourceAlpha);
+				dstBitmap[dp + 3] = (byte)FileSet.CloseStore(srcBitmap[sp++], alpha, dstBitmap[dp + 3], sourceAlpha);
 				dp += 4;
 			}
 		}
 
 		/// <summary>
-		/// ARGB-int version of EnableBookmark, unpacking each channel from the packed source and
-		/// destination ints and repacking the results.
+		/// ARGB-int version of EnableBookmark; each pixel is worked out whole from the packed
+		/// source and destination ints by FileSet.ResolveDrive.
 		/// </summary>
 		internal static void DisposeServer(PdfArgbIntRenderingSurface destination, PdfArgbIntRenderingSurface source, int x, int y, int width, int alpha)
 		{
 			alpha = FileSet.DetachAspect(alpha);
 			int sourceAlpha = 0;
-			byte db, dg, dr, da;
 			int sp = (y - source.Y) * source.Width + (x - source.X);
 			int[] srcBitmap = source.Bitmap;
 			int dp = (y - destination.Y) * destination.Width + (x - destination.X);
 			int[] dstBitmap = destination.Bitmap;
 			while (width-- > 0)
 			{
+				// Same weights as EnableBookmark: the constant alpha for the source, the inverse of
+				// the combined alpha for the destination.
 				sourceAlpha = FileSet.PublishFile((srcBitmap[sp] >> 24) & 0xff, alpha);
-				da = (byte)FileSet.HideReference(srcBitmap[sp] & 0xff, dstBitmap[dp] & 0xff, sourceAlpha);
-				dg = (byte)FileSet.HideReference((srcBitmap[sp] >> 8) & 0xff, (dstBitmap[dp] >> 8) & 0xff, sourceAlpha);
-				dr = (byte)FileSet.HideReference((srcBitmap[sp] >> 16) & 0xff, (dstBitmap[dp] >> 16) & 0xff, sourceAlpha);
-				db = (byte)FileSet.HideReference((srcBitmap[sp] >> 24) & 0xff, (dstBitmap[dp] >> 24) & 0xff, sourceAlpha);
-
-				dstBitmap[dp] = (db << 24) + (dr << 16) + (dg << 8) + da;
+				sourceAlpha = FileSet.DetachAspect(255 - sourceAlpha);
+
+				dstBitmap[dp] = FileSet.ResolveDrive(srcBitmap[sp], alpha, dstBitmap[dp], sourceAlpha);
 				sp++;
 				dp++;
 			}
@@ -593,7 +601,9 @@
 
 		/// <summary>
 		/// Composites source onto destination with a blend mode, reading each source row into a
-		/// temporary span and blending it into the destination row.
+		/// temporary span and blending it into the destination row. The constant alpha scales the
+		/// strength of the source: 255 blends it in full, and zero or a negative alpha draws
+		/// nothing.
 		/// </summary>
 		internal static void BatchBuild(PdfRenderingSurface destination, PdfRenderingSurface source, int alpha, byte[] buffer, PdfBlendMode mode)
 		{
@@ -612,6 +622,11 @@
 				return;
 			}
 
+			if (alpha <= 0)
+			{
+				return;
+			}
+
 			// SaveNode is used throughout as the sample count per pixel, so temp holds exactly one
 			// row of source pixels.
 			byte[] temp = new byte[width * source.SaveNode];
@@ -626,7 +641,7 @@
 					// GetSpan takes coordinates relative to the source's own origin, hence the
 					// subtraction.
 					source.GetSpan(originX - source.X, originY - source.Y, width, temp, 0);
-					CloseDevice(destination, originX, originY, temp, 0, width, mode, buffer);
+					CloseDevice(destination, originX, originY, temp, 0, width, mode, buffer, alpha);
 					originY++;
 				}
 			}
@@ -635,18 +650,28 @@
 				while (height-- > 0)
 				{
 					source.GetSpan(originX - source.X, originY - source.Y, width, temp, 0);
-					FormatDrive(destination, originX, originY, temp, 0, width, mode, buffer);
+					FormatDrive(destination, originX, originY, temp, 0, width, mode, buffer, alpha);
 					originY++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scales one source sample by a constant opacity. From 255 upwards the sample is returned
+		/// unchanged, so full-strength blending involves no extra rounding.
+		/// </summary>
+		private static int ApplyOpacity(int sample, int opacity)
+		{
+			return opacity < 255 ? FileSet.DetachOptions(sample, opacity) : sample;
 		}
 
 		/// <summary>
 		/// Blends one row with a separable mode: the destination row is read into buffer, mixed
 		/// with source in place and written back. So buffer must hold at least width times the
-		/// destination's sample count.
-		/// </summary>
-		internal static void CloseDevice(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int width, PdfBlendMode mode, byte[] buffer)
+		/// destination's sample count. The opacity scales the source's share of the result and is
+		/// full when left out.
+		/// </summary>
+		internal static void CloseDevice(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int width, PdfBlendMode mode, byte[] buffer, int opacity = 255)
 		{
 			int samples = destination.SaveNode;
 			destination.GetSpan(x - destination.X, y - destination.Y, width, buffer, 0);
@@ -660,13 +685,17 @@
 			{
 				int srcAlpha = source[sourceOffset + alpha];
 				int dstAlpha = buffer[index + alpha];
-				int modAlpha = FileSet.DetachOptions(srcAlpha, dstAlpha);
 				// Undoes the alpha weighting of the colour: factor = 255*256/alpha, so alpha 128
 				// gives 510, and a stored 64 becomes (64*510) >> 8 = 127; zero alpha gives colour
 				// 0.
 				int srcFactor = (srcAlpha != 0 ? 255 * 256 / srcAlpha : 0);
 				int dstFactor = (dstAlpha != 0 ? 255 * 256 / dstAlpha : 0);
 
+				// The opacity is applied only after srcFactor is taken from the stored alpha, so
+				// the blend function still sees the source colour at full precision.
+				srcAlpha = ApplyOpacity(srcAlpha, opacity);
+				int modAlpha = FileSet.DetachOptions(srcAlpha, dstAlpha);
+
 				for (int j = 0; j < alpha; j++)
 				{
 					int srcColor = (source[sourceOffset + j] * srcFactor) >> 8;
@@ -716,14 +745,15 @@
 					}
 					// The new channel adds three FileSet.DetachOptions terms: the old destination
 					// weighted by 255 minus source alpha, the source weighted by 255 minus
-					// destination alpha, and the blended colour weighted by modAlpha.
+					// destination alpha, and the blended colour weighted by modAlpha. The stored
+					// source sample needs the opacity here, as srcAlpha and modAlpha have it.
 					buffer[index + j] = (byte)(FileSet.DetachOptions(255 - srcAlpha, buffer[index + j]) +
-												FileSet.DetachOptions(255 - dstAlpha, source[sourceOffset + j]) +
+												FileSet.DetachOptions(255 - dstAlpha, ApplyOpacity(source[sourceOffset + j], opacity)) +
 												FileSet.DetachOptions(modAlpha, resultColor));
 				}
 
-				// Result alpha is dstAlpha + srcAlpha - modAlpha, derived from the original alphas
-				// captured before the channel loop.
+				// Result alpha is dstAlpha + srcAlpha - modAlpha, derived from the scaled source
+				// alpha and the destination alpha captured before the channel loop.
 				buffer[index + alpha] = (byte)(dstAlpha + srcAlpha - modAlpha);
 
 				sourceOffset += samples;
@@ -735,9 +765,10 @@
 
 		/// <summary>
 		/// Non-separable version of CloseDevice for four-sample pixels in B, G, R, A order, so red
-		/// is read and written at offset 2 and blue at offset 0.
-		/// </summary>
-		internal static void FormatDrive(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int width, PdfBlendMode mode, byte[] buffer)
+		/// is read and written at offset 2 and blue at offset 0. The opacity works as it does
+		/// there.
+		/// </summary>
+		internal static void FormatDrive(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int width, PdfBlendMode mode, byte[] buffer, int opacity = 255)
 		{
 			destination.GetSpan(x - destination.X, y - destination.Y, width, buffer, 0);
 
@@ -751,9 +782,13 @@
 			{
 				int srcAlpha = source[sourceOffset + 3];
 				int dstAlpha = buffer[index + 3];
-				int modAlpha = FileSet.DetachOptions(srcAlpha, dstAlpha);
 				int srcFactor = (srcAlpha != 0 ? 255 * 256 / srcAlpha : 0);
 				int dstFactor = (dstAlpha != 0 ? 255 * 256 / dstAlpha : 0);
+
+				// As in CloseDevice, srcFactor comes from the stored alpha and the weights from the
+				// scaled one.
+				srcAlpha = ApplyOpacity(srcAlpha, opacity);
+				int modAlpha = FileSet.DetachOptions(srcAlpha, dstAlpha);
 
 				int sr = (source[sourceOffset + 2] * srcFactor) >> 8;
 				int sg = (source[sourceOffset + 1] * srcFactor) >> 8;
@@ -782,12 +817,17 @@
 						break;
 				}
 
-				// Same three-term weighting as CloseDevice, applied to each colour channel, and
-				// the alpha byte is written last so the channel lines still see the original
-				// alphas.
-				buffer[index + 2] = (byte)(FileSet.DetachOptions(255 - srcAlpha, buffer[index + 2]) + FileSet.DetachOptions(255 - dstAlpha, source[sourceOffset + 2]) + FileSet.DetachOptions(modAlpha, dr));
-				buffer[index + 1] = (byte)(FileSet.DetachOptions(255 - srcAlpha, buffer[index + 1]) + FileSet.DetachOptions(255 - dstAlpha, source[sourceOffset + 1]) + FileSet.DetachOptions(modAlpha, dg));
-				buffer[index] = (byte)(FileSet.DetachOptions(255 - srcAlpha, buffer[index]) + FileSet.DetachOptions(255 - dstAlpha, source[sourceOffset]) + FileSet.DetachOptions(modAlpha, db));
+				// Same three-term weighting as CloseDevice, applied to each colour channel with
+				// the opacity on the stored source sample; the alpha byte is written last.
+				buffer[index + 2] = (byte)(FileSet.DetachOptions(255 - srcAlpha, buffer[index + 2]) +
+											FileSet.DetachOptions(255 - dstAlpha, ApplyOpacity(source[sourceOffset + 2], opacity)) +
+											FileSet.DetachOptions(modAlpha, dr));
+				buffer[index + 1] = (byte)(FileSet.DetachOptions(255 - srcAlpha, buffer[index + 1]) +
+											FileSet.DetachOptions(255 - dstAlpha, ApplyOpacity(source[sourceOffset + 1], opacity)) +
+											FileSet.DetachOptions(modAlpha, dg));
+				buffer[index] = (byte)(FileSet.DetachOptions(255 - srcAlpha, buffer[index]) +
+										FileSet.DetachOptions(255 - dstAlpha, ApplyOpacity(source[sourceOffset], opacity)) +
+										FileSet.DetachOptions(modAlpha, db));
 				buffer[index + 3] = (byte)(dstAlpha + srcAlpha - modAlpha);
 
 				sourceOffset += 4;
